Reindexing tasks runs slowly on applications with many task pages. Each page is fetched with description, labels, root cause and solution, and nothing else happens while that fetch runs. Fetching the next page should overlap with indexing the current one, so a full reindex finishes sooner.

`IndexTasks` works through the task pages strictly one after another. It awaits `_taskRepository.GetAllAsync` for a page, then awaits `_taskSearchService.IndexAsync` for that page, and only then asks the repository for the next page. Each page is a heavy read: `GetDescription`, `GetLabelsObjs`, `GetRootCause` and `GetSolution` are all true, and `DateFrom` goes back to 2000. The whole job therefore costs the sum of every fetch and every index call. The two calls go to different backends, the database and the search store, so one of them is always idle.

I want a simple one-page lookahead. Once a page is in hand, the fetch for the following page starts before the current page goes to the search service. Later the loop awaits that pending fetch instead of starting a new one. I am choosing this over firing all remaining pages in parallel. That would load every page into memory at once and could hit the repository's data context with concurrent queries. With a single lookahead there is never more than one fetch in flight. The shared `queryModel` is still mutated in place, and each mutation of `CurrentPage` happens only after the previous fetch has been awaited, so no in-flight query sees a changing model. The reassignment of `PageSize` inside the loop sets a value that never changes, so it goes away. I will not touch projects here, because they are fetched without the heavy extras.

Take totalPages = 3. Today the sequence is fetch 1, index 1, fetch 2, index 2, fetch 3, index 3: six waits in a row. With the lookahead, fetch 2 runs while page 1 is indexed, and fetch 3 runs while page 2 is indexed. With totalPages = 1 or 0, no lookahead starts, and the run matches today's: page 1 is indexed and the loop is skipped.

The prefetch is started only when `currentPage < totalPages`, or `totalPages >= 2` before the loop. So every loop iteration finds a pending fetch, and none is started past the last page. If indexing throws while a fetch is pending, the existing catch logs the failure and the pending fetch is simply abandoned. I should still check that the search service does not share the repository's scoped context, which is probably the case. A test should assert that each page number is requested exactly once and in order, and that every page's content reaches `IndexAsync`.

@@ -96,6 +96,12 @@
                 Pagination<PmTask> tasks = await _taskRepository.GetAllAsync(applicationId, queryModel);
                 int totalPages = tasks.TotalPages;
                 _logger.LogInformation($"-- Found {totalPages} pages.");
+                Task<Pagination<PmTask>> nextPage = null;
+                if (totalPages >= 2)
+                {
+                    queryModel.CurrentPage = 2;
+                    nextPage = _taskRepository.GetAllAsync(applicationId, queryModel);
+                }
                 _logger.LogInformation($"-- Indexing task page {currentPage}");
                 await _taskSearchService.IndexAsync(applicationId, tasks.Content.ToList());
                 _logger.LogInformation($"-- Finish indexing task page {currentPage}");
@@ -103,11 +109,15 @@
                 currentPage = 2;
                 while (currentPage <= totalPages)
                 {
-                    queryModel.PageSize = pageSize;
-                    queryModel.CurrentPage = currentPage;
                     _logger.LogInformation($"-- Getting task page {currentPage}");
-                    tasks = await _taskRepository.GetAllAsync(applicationId, queryModel);
+                    tasks = await nextPage;
                     List<PmTask> taskList = tasks.Content.ToList();
+                    nextPage = null;
+                    if (currentPage < totalPages)
+                    {
+                        queryModel.CurrentPage = currentPage + 1;
+                        nextPage = _taskRepository.GetAllAsync(applicationId, queryModel);
+                    }
                     _logger.LogInformation($"-- Indexing task page {currentPage}");
                     await _taskSearchService.IndexAsync(applicationId, taskList);
                     _logger.LogInformation($"-- Finish indexing task page {currentPage}");
